On the timesheet list, what gets approved or rejected does not reliably match what the user ticked. In the filtered views, the approve, reject and select-all actions read choices from a separate collection instead of the rows bound to the list. In the grouped view, only the last group with a ticked row is used, while the count sent to the detail page comes from elsewhere. Select-all also ticks rows that show no checkbox, and its on/off state survives a reload. Selection should follow exactly the rows the user can see and tick, in every view.

Today the approve, reject and select-all commands in LoadData each carry two selection paths, chosen by `IsSelectEmployee || IsMyApproveTs`. In the filtered path they read `Items`; approve and reject filter on `IsChoice` and take the first chosen row. In the grouped path they cast `lvTimeSheet.ItemsSource` to an observable collection of `GroupApprovalListDataTimeSheet<tSheet>` and walk every group. Each group that has a chosen row overwrites `timesheet`, and for approve also `xml`. So after the loop both come from the last such group, and choices in earlier groups are silently dropped.

The values passed to the detail page do not follow either path. `ListIndex`, `TempListIndexAndStatus` and `rejectCount` are always counted from `Items`, and the choices are always cleared on `Items`, even in grouped mode where the row that was sent came from the bound groups. Those count lines also call `Items.ToList()` without a null test. If `Items` is null in grouped mode, the command throws after a row has already been found, and nothing inside the lambda catches it.

The reply handler puts the filtered rows into one merged group held in an `ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>>`, the same type the default mode binds. `Items` is not that collection, so in the filtered views the commands probably look at something other than what is on screen. Select-all makes this worse: its filtered branch assigns `lvTimeSheet.ItemsSource = Items`, which replaces the bound groups with that other collection.

Select-all has a second problem. It ticks every row whose `IS_APPROVE` equals `ApproveStatus.No` and whose `async` is 0, and never looks at `VisibleChoice`, the flag that decides whether a row shows a checkbox at all. In the default view, rows of other employees are probably pending without a checkbox, so select-all can tick rows the user cannot untick, and approve can then pick one of them. Finally, `AllChecked` is only ever toggled. After an approve, a reject or a reload, it can still be true, and the next press of select-all unticks instead of ticking.

Since every mode binds groups, I want one place that reads the bound groups and one place that gathers chosen rows from them. Approve, reject and select-all then all use those two helpers, and the mode branch disappears from the three commands. The gather keeps list order, and it only counts rows that are chosen, show a checkbox and carry a timesheet. The first chosen row then always has a non-null `objTimesheet`, so `chosen[0].objTimesheet` is safe. The existing `if (timesheet == null) return;` in approve stays and is simply never hit.

The code suggests another route: keep `Items` as the source and make sure it holds the filtered rows. That would leave two sources of truth for one list. Reading from what is bound is also the only way to be sure the user's ticks are what gets sent. Patching the grouped loop to merge across groups would fix one symptom but keep three copies of the same walk.

The approval XML must not change shape, because the server reads it. I move the existing builder into a helper unchanged: rows are grouped by `EMP_NO`, each group's dates are formatted with `DATE_TIME_FORMAT_YYYYMMDD` and joined with commas, and `FirstOrDefault` keeps one serialized `ApprovalXML`. `GroupBy` yields groups in the order their keys first appear, so the kept XML belongs to the employee of the first chosen row. That is the same employee whose `TS_IDNO` and date go into the request. The XML is still sent as both `DATE_LOG` and `OLD_DATE_LOG`, and `RightStatus` stays `ApproveStatus.Yes`, or `ApproveStatus.Reject` for reject.

The counts sent to the detail page become the size of the gathered list. `ListIndex` and `rejectCount` get that number, and `TempListIndexAndStatus` keeps its "n/n" form. Clearing after navigation walks the bound rows and also resets `AllChecked`, so returning to the page shows nothing ticked and select-all starts fresh.

`AllChecked` is also reset in the three places where the reply handler changes what is bound. The first is right after a new list is bound, where `SelectedItem` is already cleared; that point is also reached when a filter leaves nothing. The second is where grouping yields nothing, and the third is where the reply has no rows. LoadData resets it next to `IsSelectEmployee` and `IsMyApproveTs`, and I update the comment that says every load resets to the default mode.

Select-all now walks the bound rows once and ticks only rows with `VisibleChoice`, `IS_APPROVE` equal to `ApproveStatus.No` and `async` equal to 0. In `IsMyApproveTs` mode every kept row is made selectable, so there the rule is effectively the same as before. Afterwards the bound source is assigned back to itself, as the grouped branch already did. That is the same reference, so the refresh still relies on the rows raising their own change notice, exactly as before in grouped mode.

Example one, default view. The bound group holds an E1 row of the signed-in user and an E2 row of another employee, both `IS_APPROVE` No and `async` 0, with E2 earlier by date. Today select-all ticks both, and approve then takes the E2 row: `TS_IDNO` of E2 and an XML with `EMP_NO` E2, for a row the user had no checkbox on. With the new rule only the E1 row is ticked, and the request carries E1's id and date with `DATES_LOG` of that one day.

Example two, also the default view. The user ticks two rows in the first bound group and none in later groups. Today `timesheet` and `xml` come from that group, but `ListIndex` is counted from `Items`; if `Items` holds no chosen rows, the detail page gets 0 and "0/0". With the gathered list it gets 2 and "2/2", and the XML joins both dates.

Some edge cases stay as they are. When nothing is bound, because the empty-filter branch sets `ItemsSource` to null, approve and reject still return at their first check, and select-all does nothing. A bound source of an unexpected type yields an empty group sequence rather than a cast exception. Null groups and null rows are skipped. No command reads `Items` any more, but its definition lives elsewhere and stays.

A test should pin several things. Select-all never ticks a row with `VisibleChoice` false. In both modes, approve sends the first chosen row in list order and an XML only for that row's employee. Chosen rows spread over several groups all count toward `ListIndex` and `rejectCount`. After approve, reject or a new reply, no bound row is chosen and one press of select-all ticks the eligible rows again.

@@ -276,7 +276,10 @@
                                 else
                                 {
                                     // Filtered modes flatten every group into one new group with
-                                    // the same name and title.
+                                    // the same name and title. The merged group is bound in the
+                                    // same collection type as the default mode, so approve, reject
+                                    // and select-all read choices from the bound groups in every
+                                    // mode.
                                     ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>> listGroupTSNew = new ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>>();
                                     GroupApprovalListDataTimeSheet<tSheet> groupApproveTSNew = new GroupApprovalListDataTimeSheet<tSheet>(ApprovalListDataGroupTimeSheet.GropName, ApprovalListDataGroupTimeSheet.Title);
 
@@ -335,12 +338,15 @@
                                         slData.IsVisible = false;
                                     }
                                 }
-                                // Clears any selection carried over from the previous ItemsSource.
+                                // Clears any selection carried over from the previous ItemsSource,
+                                // and the select-all state with it, since the bound rows are new.
                                 lvTimeSheet.SelectedItem = null;
+                                AllChecked = false;
                             }
                             else
                             {
                                 lvTimeSheet.ItemsSource = null;
+                                AllChecked = false;
                                 ShowMessageError(AppVersion.TranslateMessageError(AppResource.MESSAGE_ERROR_NO_DATA));
                             }
                         }
@@ -352,6 +358,7 @@
                             // re-announced so bound totals refresh. The count shows "-" rather
                             // than "0".
                             lvTimeSheet.ItemsSource = null;
+                            AllChecked = false;
                             NotifyPropertyChanged("Total");
                             NotifyPropertyChanged("TotalDetail");
                             NotifyPropertyChanged("TotalApprove");
@@ -433,9 +440,10 @@
 
                 dpToDate.Date = App.workingStorage.SelectDate;
 
-                // Every load resets to the default grouped mode.
+                // Every load resets to the default grouped mode and clears the select-all state.
                 IsSelectEmployee = false;
                 IsMyApproveTs = false;
+                AllChecked = false;
 
                 // Add opens ViewDetail in Create mode. The page passes itself as objPage to the
                 // detail view.
@@ -462,50 +470,15 @@
                 {
                     if (lvTimeSheet == null || lvTimeSheet.ItemsSource == null) return;
 
-                    tTimeSheet timesheet = null;
-                    string xml = "";
-                    // In filtered modes the choices are read from Items; in grouped mode they are
-                    // read from the bound groups.
-                    if (IsSelectEmployee || IsMyApproveTs)
-                    {
-                        if (Items != null && Items.Where(x => x.IsChoice).Count() > 0)
-                        {
-                            timesheet = Items.ToList().Where(x => x.IsChoice).FirstOrDefault().objTimesheet;
-
-                            // Chosen rows are grouped by EMP_NO, and each group's dates, formatted
-                            // with DATE_TIME_FORMAT_YYYYMMDD, are joined with commas. For two
-                            // chosen rows of employee E1 on two days, DATES_LOG becomes
-                            // "day1,day2". Only the first employee's serialized ApprovalXML is
-                            // kept by FirstOrDefault.
-                            xml = Items.ToList().Where(x => x.IsChoice).ToList().GroupBy(g => g.objTimesheet.EMP_NO).
-                                Select(us =>
-                                new ApprovalXML
-                                {
-                                    EMP_NO = us.Key,
-                                    DATES_LOG = us.Select(x => x.objTimesheet.dDATE.GetGroupDescription(App.Const.DATE_TIME_FORMAT_YYYYMMDD)).Aggregate((t, y) => t + "," + y)
-                                }.Serialize()).FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        // Each group with a chosen row overwrites timesheet and xml, so after the
-                        // loop they come from the last such group.
-                        foreach (var item in ((ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>>)lvTimeSheet.ItemsSource))
-                        {
-                            if (item != null && item.Where(x => x.IsChoice).Count() > 0)
-                            {
-                                timesheet = item.ToList().Where(x => x.IsChoice).FirstOrDefault().objTimesheet;
-
-                                xml = item.ToList().Where(x => x.IsChoice).ToList().GroupBy(g => g.objTimesheet.EMP_NO).
-                                Select(us =>
-                                new ApprovalXML
-                                {
-                                    EMP_NO = us.Key,
-                                    DATES_LOG = us.Select(x => x.objTimesheet.dDATE.GetGroupDescription(App.Const.DATE_TIME_FORMAT_YYYYMMDD)).Aggregate((t, y) => t + "," + y)
-                                }.Serialize()).FirstOrDefault();
-                            }
-                        }
-                    }
+                    // Choices are read from the bound groups in every mode, so rows ticked in
+                    // several groups are all taken into account.
+                    List<tSheet> chosen = GetChosenRows();
+                    if (chosen.Count == 0) return;
+
+                    // The first chosen row in list order supplies TS_IDNO and the date; the XML
+                    // carries the dates of that row's employee.
+                    tTimeSheet timesheet = chosen[0].objTimesheet;
+                    string xml = BuildApprovalXml(chosen);
 
                     // Nothing chosen means no navigation.
                     if (timesheet == null) return;
@@ -513,16 +486,15 @@
                     var topage = new ViewDetail();
                     // The same XML is sent as both the new and the old date log.
                     topage.Rqst = new RequestApprovalTimeSheet { PageMode = PageMode.EditData, TS_IDNO = timesheet.TS_IDNO, OLD_DATE = timesheet.dDATE, DATE_LOG = xml, OLD_DATE_LOG = xml, RightStatus = ApproveStatus.Yes + "" };
-                    topage.Rqst.ListIndex = Items.ToList().Where(x => x.IsChoice).Count();
+                    topage.Rqst.ListIndex = chosen.Count;
                     // Both sides of the fraction are the chosen count; for three chosen rows the
                     // text is "3/3".
-                    topage.Rqst.TempListIndexAndStatus = Items.ToList().Where(x => x.IsChoice).Count() + "/" + Items.ToList().Where(x => x.IsChoice).Count();
+                    topage.Rqst.TempListIndexAndStatus = chosen.Count + "/" + chosen.Count;
                     topage.objPage = this;
                     Navigation.PushAsync(topage);
-                    // Choices are cleared after navigation starts, so returning to the page shows
-                    // no row still ticked.
-                    if (Items != null)
-                        Items.ToList().ForEach(i => i.IsChoice = false);
+                    // Choices are cleared on the bound rows after navigation starts, so returning
+                    // to the page shows no row still ticked.
+                    ClearChosenRows();
                 });
 
                 // Reject follows the same selection rules as approve but builds no XML. It passes
@@ -530,69 +502,41 @@
                 btnReject.Command = new Command((obj1) =>
                 {
                     if (lvTimeSheet == null || lvTimeSheet.ItemsSource == null) return;
-                    tTimeSheet timesheet = null;
-
-                    if (IsSelectEmployee || IsMyApproveTs)
-                    {
-                        if (Items != null && Items.Where(x => x.IsChoice).Count() > 0)
-                        {
-                            timesheet = Items.ToList().Where(x => x.IsChoice).FirstOrDefault().objTimesheet;
-
-
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in ((ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>>)lvTimeSheet.ItemsSource))
-                        {
-                            if (item != null && item.Where(x => x.IsChoice).Count() > 0)
-                            {
-                                timesheet = item.ToList().Where(x => x.IsChoice).FirstOrDefault().objTimesheet;
-
-                            }
-                        }
-
-                    }
+
+                    List<tSheet> chosen = GetChosenRows();
+                    if (chosen.Count == 0) return;
+                    tTimeSheet timesheet = chosen[0].objTimesheet;
 
                     if (timesheet == null) return;
 
                     var topage = new ViewDetail();
                     topage.Rqst = new RequestApprovalTimeSheet { PageMode = PageMode.EditData, TS_IDNO = timesheet.TS_IDNO, OLD_DATE = timesheet.dDATE, RightStatus = ApproveStatus.Reject + "" };
-                    topage.rejectCount = Items.ToList().Where(x => x.IsChoice).Count();
+                    topage.rejectCount = chosen.Count;
                     topage.objPage = this;
                     Navigation.PushAsync(topage);
-                    if (Items != null)
-                        Items.ToList().ForEach(i => i.IsChoice = false);
+                    ClearChosenRows();
                 });
 
-                // Select-all toggles AllChecked and applies it only to rows whose IS_APPROVE
-                // equals ApproveStatus.No and whose async value is 0. Already processed rows and
-                // rows with a non-zero async value keep their state.
+                // Select-all toggles AllChecked and applies it only to rows that show a checkbox,
+                // whose IS_APPROVE equals ApproveStatus.No and whose async value is 0. Already
+                // processed rows, rows with a non-zero async value and rows without a checkbox
+                // keep their state. Every mode binds groups, so one walk covers them all.
                 imgCheckAll.Command = new Command((obj1) =>
                 {
                     if (lvTimeSheet != null)
                     {
                         if (lvTimeSheet.ItemsSource != null)
                         {
-                            if (IsSelectEmployee || IsMyApproveTs)
+                            AllChecked = !AllChecked;
+                            foreach (tSheet row in GetBoundGroups().SelectMany(g => g))
                             {
-                                AllChecked = !AllChecked;
-                                Items.ToList().FindAll(i => i.objTimesheet.IS_APPROVE == ApproveStatus.No + "" && i.async == 0).ForEach(i => i.IsChoice = AllChecked);
-                                // The source is reassigned after the change so the list view picks
-                                // up the new choice flags.
-                                lvTimeSheet.ItemsSource = Items;
+                                if (row != null && row.VisibleChoice && row.objTimesheet != null && row.objTimesheet.IS_APPROVE == ApproveStatus.No + "" && row.async == 0)
+                                    row.IsChoice = AllChecked;
                             }
-
-                            else
-                            {
-                                AllChecked = !AllChecked;
-                                foreach (var item in ((ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>>)lvTimeSheet.ItemsSource))
-                                {
-                                    item?.ToList().FindAll(i => i.objTimesheet.IS_APPROVE == ApproveStatus.No + "" && i.async == 0).ForEach(i => i.IsChoice = AllChecked);
-                                }
-                                lvTimeSheet.ItemsSource = ((ObservableCollection<GroupApprovalListDataTimeSheet<tSheet>>)lvTimeSheet.ItemsSource);
-
-                            }
+                            // The bound groups are reassigned after the change so the list view
+                            // picks up the new choice flags.
+                            var bound = lvTimeSheet.ItemsSource;
+                            lvTimeSheet.ItemsSource = bound;
                         }
                     }
                 });
@@ -639,6 +583,63 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Returns the groups bound to the timesheet list. Every mode binds an observable
+        /// collection of groups, so choices are never read from any other collection. When no list
+        /// or no groups are bound the sequence is empty; null groups are skipped.
+        /// </summary>
+        private IEnumerable<GroupApprovalListDataTimeSheet<tSheet>> GetBoundGroups()
+        {
+            IEnumerable<GroupApprovalListDataTimeSheet<tSheet>> groups = lvTimeSheet?.ItemsSource as IEnumerable<GroupApprovalListDataTimeSheet<tSheet>>;
+            if (groups == null)
+            {
+                return Enumerable.Empty<GroupApprovalListDataTimeSheet<tSheet>>();
+            }
+            return groups.Where(g => g != null);
+        }
+
+        /// <summary>
+        /// Collects the chosen rows of all bound groups in list order. A row counts only when it
+        /// shows a checkbox and carries a timesheet, so a choice flag on a row the user cannot
+        /// tick is ignored.
+        /// </summary>
+        private List<tSheet> GetChosenRows()
+        {
+            return GetBoundGroups().SelectMany(g => g).Where(x => x != null && x.IsChoice && x.VisibleChoice && x.objTimesheet != null).ToList();
+        }
+
+        /// <summary>
+        /// Unticks every bound row and resets the select-all state, so the next select-all press
+        /// ticks again.
+        /// </summary>
+        private void ClearChosenRows()
+        {
+            foreach (tSheet row in GetBoundGroups().SelectMany(g => g))
+            {
+                if (row != null)
+                    row.IsChoice = false;
+            }
+            AllChecked = false;
+        }
+
+        /// <summary>
+        /// Builds the approval XML for the chosen rows. Rows are grouped by EMP_NO, and each
+        /// group's dates, formatted with DATE_TIME_FORMAT_YYYYMMDD, are joined with commas. For two
+        /// chosen rows of employee E1 on two days, DATES_LOG becomes "day1,day2". Only the first
+        /// employee's serialized ApprovalXML is kept by FirstOrDefault; that is the employee of the
+        /// first chosen row, because GroupBy keeps the order in which keys first appear.
+        /// </summary>
+        private static string BuildApprovalXml(List<tSheet> chosen)
+        {
+            return chosen.GroupBy(g => g.objTimesheet.EMP_NO).
+                Select(us =>
+                new ApprovalXML
+                {
+                    EMP_NO = us.Key,
+                    DATES_LOG = us.Select(x => x.objTimesheet.dDATE.GetGroupDescription(App.Const.DATE_TIME_FORMAT_YYYYMMDD)).Aggregate((t, y) => t + "," + y)
+                }.Serialize()).FirstOrDefault();
+        }
+
         /// <summary>
         /// Runs a timesheet query for the picker range. The work is started on a task, but the body
         /// is posted to the main thread because it reads pickers and sets UI state. The await ends
